The list's tooltip often shows the wrong text. After the pointer leaves an item and comes back over empty space below the items, the tooltip still shows the text of the item it left. When an item's text changes while the pointer rests on it, moving within that item keeps the old text. After the list scrolls under a still pointer, the tooltip describes an item that is no longer there. The tooltip should always show the text of the item actually under the pointer, or nothing when there is no item there.

The tooltip is driven entirely from OnMouseMove. It asks IndexFromPoint for the item under the pointer and compares the result with curOnItemIndex. Only when the index differs does it call SetToolTipText, with "" for a negative index or the item's GetItemText otherwise. OnMouseLeave sets curOnItemIndex back to -1 and leaves the tooltip alone. The tooltip's state is therefore keyed only on an index, and several situations break that key.

The first is leaving and coming back. Take items "a", "b" and "c" with the pointer over index 1. The tooltip holds "b" and curOnItemIndex is 1. The pointer leaves, so curOnItemIndex becomes -1 while the tooltip still holds "b". The pointer then re-enters below the last item. IndexFromPoint gives -1, which equals curOnItemIndex, so nothing is set. Hovering over the blank area then pops up "b". The comment in OnMouseLeave only promises that re-entering over the same item sets its text again. It says nothing about re-entering over empty space, and that case is the broken one.

The second is a change to the content. The index does not change when the text of the item under it does. Suppose Items[1] is replaced with "bb" while the pointer sits on it. Moving inside that item keeps giving index 1, so no update happens and the tooltip still says "b". The same holds when the whole list is refilled with other strings of which the same row count happens to land under the pointer.

The third is scrolling. A wheel turn or a scroll bar action moves different items under a pointer that does not move. The message loop probably produces no mouse move for that, so OnMouseMove does not run. If the pointer rests on the second visible row, that row now holds another item, but the tooltip keeps the text of the item that scrolled away.

There is also a smaller gap inside OnMouseMove. If IndexFromPoint ever returns an index at or past Items.Count, neither branch sets the text, yet curOnItemIndex takes that index anyway. Whatever text was there stays, and the public CurOnItemIndex reports an index that has no item.

The common cause is that the index stands in for the text. I plan to track the text the tooltip was actually given, in a new field next to curOnItemIndex, and to decide on every evaluation from the text that should be shown. I also move the evaluation out of OnMouseMove into a private method that takes a client point. The scrolling path needs the same logic with a point it computes itself. That method treats any index outside 0 to Items.Count - 1 as -1, stores the index in curOnItemIndex, works out the wanted text ("" or the item's text), and hands it to SetToolTipText.

SetToolTipText is the natural place for the comparison. When the wanted text equals the stored text it returns early. Otherwise it calls ToolTip.SetToolTip as it does now and records the new text. This matters because the update now runs on every pointer move instead of only on index changes, and pushing identical text into the ToolTip on each move is pointless work. Keeping the comparison in SetToolTipText also means OnMouseLeave and every other caller get it for free.

For OnMouseLeave I keep the reset of curOnItemIndex to -1 and add SetToolTipText(""). The tooltip then carries no text into the next entry. Re-entering over an item sets its text because "" differs from it. Re-entering over empty space wants "", which matches, so nothing happens and nothing pops up. I update the comment there to say both things.

For scrolling I considered overriding OnMouseWheel. In WinForms that is raised before the native list handles WM_MOUSEWHEEL, so re-evaluating there would read the position before the scroll. It would also miss scroll bar clicks, which arrive through WM_VSCROLL. Overriding WndProc, letting base.WndProc run first and then reacting to WM_VSCROLL (0x0115) and WM_MOUSEWHEEL (0x020A), sees the list after it has moved. I add those two message numbers as private constants beside the other fields. After such a message, and only when the handle exists, I convert Control.MousePosition with PointToClient. I re-evaluate only when ClientRectangle contains that point. While the scroll bar is being dragged, or when a wheel message reaches the list with the pointer elsewhere, the point lies outside the client area, and I leave the tooltip alone rather than second-guess OnMouseLeave.

Under the new lines the three examples come out differently. After leaving "b" and re-entering below the items, the stored text is already "", the wanted text is "", and the tooltip stays empty. With Items[1] changed to "bb", the next move inside that row wants "bb", which differs from the stored "b", so the tooltip switches to "bb". After a wheel turn, WndProc evaluates the point under the still pointer and picks up whichever item now lies there. One thing remains: a content change with the pointer completely still is noticed only on the next move or scroll, because ListBox raises nothing when Items change. I accept that, since the tooltip only appears after the pointer has rested anyway.

What callers see changes little. CurOnItemIndex still reports -1 away from items and after leaving. It now also reports -1 instead of an out-of-range index in the odd case above, which is what its doc comment already promises. Painting, the item brushes and the ToolTip component are untouched. Tests should pin down the stale cases. Leaving item 1 and re-entering over blank space must leave the tooltip text empty. Changing the text of the hovered item and moving within it must update the tooltip. A scroll with a fixed pointer must report the item now under it through CurOnItemIndex. Repeated moves over one item must not call SetToolTip again after the first.

@@ -16,8 +16,16 @@
         private int curOnItemIndex = -1;
         public int CurOnItemIndex { get { return curOnItemIndex; } }
 
+        /// <summary>
+        /// Text the tooltip was last given; "" means it shows nothing.
+        /// </summary>
+        private string curToolTipText = "";
+
         private StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
         private Brush hoverBrush = new SolidBrush(Color.FromArgb(221, 244, 255));
+
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         // text 距左
         private int textLeftPadding = Zenvitor.VideoDownloadCapture.DpiHelper.GetScaledValue(2, Zenvitor.VideoDownloadCapture.ScaleXY.X);
@@ -59,38 +67,67 @@
         {
             base.OnMouseMove(e);
 
-            var itemIndex = this.IndexFromPoint(e.Location);
-            // The tooltip is set only when the pointer reaches a different index. IndexFromPoint
-            // gives -1 away from the items, and that clears the text.
-            if (itemIndex != curOnItemIndex)
+            UpdateToolTip(e.Location);
+        }
+
+        /// <summary>
+        /// Points the tooltip at the item under location (client coordinates). The text is
+        /// compared rather than only the index, so an item whose text changed while the
+        /// pointer stayed on it gets its new text.
+        /// </summary>
+        private void UpdateToolTip(Point location)
+        {
+            var itemIndex = this.IndexFromPoint(location);
+            // IndexFromPoint gives -1 away from the items; an index past the last item is
+            // treated the same way, and both clear the text.
+            if (itemIndex < 0 || itemIndex >= this.Items.Count)
             {
-                if (itemIndex < 0)
-                {
-                    SetToolTipText("");
-                }
-                else if (itemIndex < this.Items.Count)
-                {
-                    SetToolTipText(this.GetItemText(this.Items[itemIndex]));
-                }
+                itemIndex = -1;
+            }
 
-                curOnItemIndex = itemIndex;
-            }
+            string text = itemIndex < 0 ? "" : this.GetItemText(this.Items[itemIndex]);
+            curOnItemIndex = itemIndex;
+            SetToolTipText(text);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            // After leaving, re-entering over the same item sets its tooltip again.
+            // The text is cleared too: re-entering over empty space shows nothing, and
+            // re-entering over an item sets its tooltip again.
             curOnItemIndex = -1;
+            SetToolTipText("");
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // Scrolling moves other items under a pointer that stays still and no mouse move
+            // follows, so look again once the list has scrolled.
+            if ((m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL) && this.IsHandleCreated)
+            {
+                var location = this.PointToClient(Control.MousePosition);
+                if (this.ClientRectangle.Contains(location))
+                {
+                    UpdateToolTip(location);
+                }
+            }
         }
 
         private System.Windows.Forms.ToolTip toolTip;
 
         private void SetToolTipText(string text)
         {
+            // This runs on every pointer move, so the same text is not set again.
+            if (text == curToolTipText)
+            {
+                return;
+            }
             System.Windows.Forms.ToolTip tp = toolTip as System.Windows.Forms.ToolTip;
             tp.SetToolTip(this, text);
+            curToolTipText = text;
         }
 
         System.ComponentModel.IContainer components = null;
